The serial ports offered in a port's properties dialog are sorted as plain text, so COM10 and COM11 come before COM2. On a machine with many adapters the list is awkward to scan and it is easy to pick the wrong port. Please list them by port number, for names of any style that end in a number. Also, a port's own serial port is meant to come first in its dialog, but today that holds only when it isn't among the free ones. It should head the list in both cases. Which ports are offered must not change.

TrimCmbBoxItems collects the serial ports that are free and not in use here, then calls lCmbItems.Sort() with no arguments. That is the default string comparison, which works through the names character by character. It knows nothing about the number at the end of a name, so a port with two digits lands among the ports with one digit. The summary says "sorted by name", which is accurate but not what someone looking for a port wants.

Take free ports COM1, COM2, COM10 and COM11. The present sort gives COM1, COM10, COM11, COM2, because the first character that separates COM10 from COM2 is 1 against 2. By number the list reads COM1, COM2, COM10, COM11. With up to nine ports of one kind, numbered from 1 to 9, the two orders agree, so the flaw only shows once numbers of different lengths meet.

The second point is in UpdateComPorts. Its summary promises each dialog the free serial ports, "its own first". The condition, however, inserts serial.comPort at index 0 only when the list does not already contain it. If the port's own serial port is free, it is already in the list and stays wherever the sort put it. That case probably arises when a port has been disconnected but still remembers its comPort.

With the same four free ports and a port whose own comPort is COM10, the present code leaves COM10 in second place, behind COM1. If I changed only the sort, it would drop to third, behind COM1 and COM2, which moves further from what the summary promises. So the two belong together: both are about the order in which the dialog offers serial ports, and settling one without the other would leave the result half right.

For the number order I want a comparison that splits a name into the text before its closing digits and those digits. The text is compared first, then the number by value. That covers COM2 and COM10 and equally /dev/ttyUSB2 and /dev/ttyUSB10, without any prefix being written into the code. Stripping a fixed "COM" and parsing the rest would be shorter, but it would fail or need a fallback for every other naming style, and SerialPort.GetPortNames returns whatever the platform uses.

I do not want to parse the digits into an int. Some device names end in a long serial number, and that could overflow and throw in the middle of a sort. Comparing digit strings does the same job safely: drop the leading zeros, let the longer string be the larger number, and compare strings of equal length ordinally. For 2 against 10 the lengths are one and two, so 2 comes first. For 10 against 11 the lengths match and the last digit decides.

The comparison has to be consistent for List.Sort, so each step must be an ordering in its own right and later steps may only break ties. Text, then number, then the whole name satisfies that. The text step ignores case, so com3 still falls after COM2 rather than in a separate group. The last step is the ordinary comparison of whole names, which gives COM07 and COM7 a fixed order although their numbers are equal. A name with no digits, such as COM, has an empty number and comes before COM1. Against COM0 the numbers tie, and the whole-name step still puts COM first.

Only the closing number is treated as a number. Digits in the middle of a name are still compared as text, as they are now. Handling every run of digits would make the comparison longer for names where the closing number is nearly always the one that tells ports apart. I prefer the simpler rule, stated in the summary of the comparison, so that nobody expects more of it.

In UpdateComPorts I drop the Contains test and instead remove serial.comPort from the list, then insert it at the front. Remove does nothing when the item is absent, so a port that is held open gets exactly the head entry it gets now. When the port is in the list it moves to the front and does not appear twice. A connection that is not a SerialIO, or one with a null comPort, skips the block as before. With COM10 as its own port, the example list becomes COM10, COM1, COM2, COM11.

The sort belongs in TrimCmbBoxItems and not in each place that fills a dialog. UpdateComPorts already gets its list from there, and other parts of the program call the same method, so they all receive one order. The signature stays as it is and the filter on free ports is untouched, so the same names come out and only their positions differ. The summaries of both methods need new wording, since "sorted by name" alone would no longer describe the outcome.

What a caller can notice is therefore limited to position. Code that takes the first free port from the list could get a different one only if a longer number used to sort ahead of a shorter one, for instance COM10 where only COM9 and COM10 are free. I have not checked whether the dialog selects an entry by index. If it does, having the port's own entry in front is probably what it wants, but that should be looked at once with a disconnected port.

The existing tests scan the machine and then call TrimCmbBoxItems, so their result depends on the hardware. If any of them compares the list with a plain sort, it would have to follow the new order. A sharper test should pin COM1, COM2, COM10, COM11 from a shuffled set of free ports, a mixed set with /dev/ttyUSB names, and a very long closing number that must not throw. For UpdateComPorts it should check that a port's own serial port is first and appears once, both when it is free and when it is not.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gives each port's properties dialog the serial ports that are free now, its own first.
+        /// Gives each port's properties dialog the serial ports that are free now. Its own comes
+        /// first, whether it is free or in use; the others follow in the order of TrimCmbBoxItems.
         /// </summary>
         public void UpdateComPorts()
         {
@@ -74,8 +75,12 @@
                 List<string> lCmbItems = new List<string>();
                 this.TrimCmbBoxItems(ref lCmbItems);
                 SerialIO serial = port.ioconnection as SerialIO;
-                if (serial != null && serial.comPort != null && !lCmbItems.Contains(serial.comPort))
+                if (serial != null && serial.comPort != null)
+                {
+                    // A free one is in the list already: it moves to the front.
+                    lCmbItems.Remove(serial.comPort);
                     lCmbItems.Insert(0, serial.comPort);
+                }
                 port.properties.SetCmbBox(ref lCmbItems);
                 port.properties.propSerialList = lCmbItems;
             }
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// Fills the list with the scanned serial ports that are free and not open in a port here,
-        /// sorted by name.
+        /// sorted by name and, within the same name, by port number: COM2 comes before COM10.
         /// </summary>
         public void TrimCmbBoxItems(ref List<string> lCmbItems)
         {
@@ -93,7 +98,7 @@
                 if (serialPort.Value && !this.addressAlreadyExists(serialPort.Key))
                     lCmbItems.Add(serialPort.Key);
             }
-            lCmbItems.Sort();
+            lCmbItems.Sort(new Comparison<string>(CompareSerialPortNames));
         }
 
         /// <summary>
@@ -113,6 +118,52 @@
             this.m_lSerialPort = serialPorts;
         }
 
+        /// <summary>
+        /// Orders two serial port names: by the text before the closing number, without regard to
+        /// case, then by the value of that number. Names that are still equal are compared whole.
+        /// Digits elsewhere in a name count as text.
+        /// </summary>
+        private static int CompareSerialPortNames(string first, string second)
+        {
+            int firstStart = ClosingNumberStart(first);
+            int secondStart = ClosingNumberStart(second);
+
+            int result = string.Compare(first.Substring(0, firstStart), second.Substring(0, secondStart),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            result = CompareDigits(first.Substring(firstStart), second.Substring(secondStart));
+            if (result != 0)
+                return result;
+
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// The index where the digits at the end of the name begin; the name's length when it does
+        /// not end in a digit.
+        /// </summary>
+        private static int ClosingNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                --start;
+            return start;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, so a run can have any length.
+        /// </summary>
+        private static int CompareDigits(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
         private static bool CanOpen(string comport)
         {
             try
